Each time the jumbotron enters its hit, post-attack or sporadic idle sub-state machine, it picks a variant with no regard for the one before. The same clip can therefore play twice or more in a row, most often for the sporadic idles, which have only three variants. On a big screen this looks like a stuck animation.

Designers should be able to choose in the Inspector, separately for each of these behaviours, that a variant never directly follows itself, with the remaining variants staying equally likely. Controllers that do not opt in must keep today's independent picks.

The three transition behaviours each do one thing when their sub-state machine is entered: they set an integer parameter on the Animator to a fresh result of `UnityEngine.Random.Range`. The hits behaviour writes "hit" from a range of 0 to 4, the post-attack one writes "postAttack" from 0 to 5, and the idle one writes "idleSporadic" from 0 to 3. The integer overload excludes its upper bound, so the highest values are 3, 4 and 2.

None of them remembers what it picked last. Every entry is an independent draw, so the chance of an immediate repeat is one in four for hits, one in five for post-attacks and one in three for sporadic idles. That is correct as randomness, but a viewer reads a back-to-back repeat as a glitch. The idles are the worst case: they have the fewest variants, and the header comment says the sporadic trigger fires repeatedly, so that sub-state machine is probably entered often.

Some scenes may be tuned around the independent draw, and a repeat can be acceptable for a short hit reaction, so I make this a choice and leave it off by default. A serialized bool on each behaviour fits, because designers already work with these behaviours in the Inspector on the animator controller. Existing controller assets carry no stored value for the new field, so they take the initializer's `false` and go on drawing from the full range.

The three classes differ only in parameter name and count, and writing the same memory and the same draw three times would invite them to drift apart. I put both in an abstract base, `JumbotronVariantTransition`, which itself derives from `StateMachineBehaviour`. The concrete classes keep their names and their `OnStateMachineEnter` override, so whatever refers to them by type still resolves, and Unity serializes the base class's private `[SerializeField]` field for each of them. Being abstract, the base cannot be attached to a state machine by itself.

The memory could come from the Animator instead, by reading the integer parameter back before overwriting it. I decide against that. Before the first pick the parameter holds whatever default the controller gives it, probably 0, so variant 0 could never come up first even though nothing has played. Anything else that writes the parameter would also distort the pick. A field starting at -1 says plainly that there is no previous variant, and the first draw then uses the full range.

For the draw itself, looping until the result differs would work, but I prefer a single draw from one fewer value that steps over the previous variant. It needs exactly one random number and keeps the remaining variants equally likely. Drawing once and adding one on a collision would be simpler still, but it would give the neighbour of the last variant twice the chance of the others.

Take the idles with 2 as the last pick. Today the draw is over 0, 1 and 2, so 2 comes straight back a third of the time. With the option on, the draw is over 0 and 1, neither reaches 2, and both are returned as they are. Take hits with 1 as the last pick: the draw is over 0, 1 and 2, where 0 stays 0, 1 becomes 2 and 2 becomes 3, so each of the three other variants has a one-in-three chance and 1 cannot occur. With the option off, both cases draw from the full range as they do now.

A count of one needs care, because there is nothing else to choose. Without a check, the reduced range would be empty, `Random.Range(0, 0)` would return 0, and stepping over the previous 0 would yield 1, which is out of bounds. The reduced draw therefore only happens when the count is above one. No current behaviour passes such a count, but the helper takes it as an argument and should hold for it. The last variant is recorded whether or not the option is on, so ticking the box during play takes effect from the very next entry.

The memory belongs to the behaviour instance. Unity gives each Animator its own instances unless a class is marked as shared between animators, and none of these is, so two screens would not influence each other. If the same behaviour is attached to two sub-state machines, each attachment remembers only its own picks, which matches a setting made per attachment. `GameCity` also drives this Animator, but it sets the "poisonIdle" bool, which none of this touches.

The comment in the hits behaviour explains the exclusive bound of `Range`, and that call moves into the base, so the wording has to follow it, and the header should mention the new choice. A test should pin down that, with the option on, many consecutive entries never give equal neighbours, stay within 0 to count minus one and reach every variant. It should also check that a count of one always gives 0, and that with the option off repeats still occur.

@@ -1,7 +1,8 @@
 /*
  * Binds the jumbotron's Animator to the city and picks random variants inside its state machine.
  * The binding happens only while the city has no jumbotron animator. The transition behaviours set
- * an integer to a random variant when their sub-state machine is entered. The sporadic trigger
+ * an integer to a random variant when their sub-state machine is entered, and can be set in the
+ * Inspector never to pick the same variant twice in a row. The sporadic trigger
  * fires repeatedly at a random interval while its state runs.
  */
 using System;
@@ -47,29 +48,69 @@
     }
 }
 
-public class JumbotronHitsTransition : StateMachineBehaviour
+/// <summary>
+/// Shared base of the transitions that pick a random variant. Each attached behaviour has its own
+/// setting and remembers only its own picks.
+/// </summary>
+public abstract class JumbotronVariantTransition : StateMachineBehaviour
+{
+    private const int NoVariant = -1;
+
+    [SerializeField]
+    [Tooltip("Never pick the same variant twice in a row.")]
+    private bool avoidRepeats = false;
+
+    [NonSerialized]
+    private int lastVariant = NoVariant;
+
+    /// <summary>
+    /// Sets the integer parameter to a random variant from 0 to count - 1.
+    /// </summary>
+    protected void SetRandomVariant(Animator animator, string parameter, int count)
+    {
+        lastVariant = PickVariant(count);
+        animator.SetInteger(parameter, lastVariant);
+    }
+
+    private int PickVariant(int count)
+    {
+        // Integer Range excludes its upper bound.
+        if (!avoidRepeats || lastVariant == NoVariant || count <= 1)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw from one value fewer and step over the last variant, so that all the others
+        // stay equally likely.
+        var variant = UnityEngine.Random.Range(0, count - 1);
+
+        return variant >= lastVariant ? variant + 1 : variant;
+    }
+}
+
+public class JumbotronHitsTransition : JumbotronVariantTransition
 {
     public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
     {
-        // Integer Range excludes its upper bound, so this picks 0 to 3; the next two behaviours
-        // pick 0 to 4 and 0 to 2.
-        animator.SetInteger("hit", UnityEngine.Random.Range(0, 4));
+        // Variants count from zero, so this picks 0 to 3; the next two behaviours pick 0 to 4
+        // and 0 to 2.
+        SetRandomVariant(animator, "hit", 4);
     }
 }
 
-public class JumbotronPostAttacksTransition : StateMachineBehaviour
+public class JumbotronPostAttacksTransition : JumbotronVariantTransition
 {
     public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
     {
-        animator.SetInteger("postAttack", UnityEngine.Random.Range(0, 5));
+        SetRandomVariant(animator, "postAttack", 5);
     }
 }
 
-public class JumbotronIdlesSporadicTransition : StateMachineBehaviour
+public class JumbotronIdlesSporadicTransition : JumbotronVariantTransition
 {
     public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
     {
-        animator.SetInteger("idleSporadic", UnityEngine.Random.Range(0, 3));
+        SetRandomVariant(animator, "idleSporadic", 3);
     }
 }
 
